In the worker timesheet tree, the status of a day disappears from a cell as soon as one shift in it has a worker. All three bands are then overpainted, so a holiday, a celebration or an unworked shift looks like an ordinary worked one. A planner cannot see that someone is assigned to a shift that is not worked. Bands without a worker should keep their status tint, and bands with a worker should show the status beside the worker's icon and caption. Cells without workers, and ordinary worked shifts, should look as they do today.

A day cell is painted in layers. The status comes first: all three bands turn LimeGreen for a celebration or Yellow for a holiday, and on other days each band whose work flag is false turns LightGray. Then, if any of tabel1, tabel2 or tabel3 is not null, r1, r2 and r3 are all filled again with sel1, sel2 and sel3. Those second fills cover the whole band, so nothing of the status survives in a cell that has even one worker.

The condition is what makes this wrong, because it asks about the cell while the status belongs to the band. A worker in the first shift says nothing about whether the second shift is worked, yet his presence wipes the gray from the second band. The loss also comes at the worst moment, since the status matters most once people are being assigned.

Take an ordinary day where Smena1Work is true, Smena2Work is false and Smena3Work is true, with a worker only in the first shift. Today r2 is filled with LightGray and straight afterwards with sel2, so it looks just as it would if the second shift were worked and had no status at all. With the change, r2 stays LightGray, r1 gets sel1 with the icon and caption, and r3 gets sel3 as it does now.

The second example is a holiday with a worker in the first shift only. At present the three Yellow fills are replaced by sel1, sel2 and sel3, and nothing in the cell says that it is a holiday. Under the new lines r2 and r3 stay Yellow, while r1 has sel1 as its background, the worker on top, and a Yellow strip at its right edge.

For a band without a worker the rule is therefore simple: if it has a status, it keeps the status tint. If it has none, meaning a worked shift on an ordinary day, it still takes its shift color whenever another shift in the cell is staffed. I keep that part deliberately. The shift colors on empty worked bands are existing behavior, and leaving them out would change how an ordinary, partly staffed day looks. This is also why the outer check for any worker stays: it decides whether shift colors appear in the cell at all.

A staffed band needs both pieces of information. I could leave the status tint as its background and draw the worker over it, but then the band would lose its shift color, and the selection-dependent difference carried by sel1, sel2 and sel3 would go with it. A narrow strip at the right edge keeps the shift color as the main background and adds the status next to it. The left side is no place for it, because the icon sits there one pixel in and the caption area starts at 24 pixels.

The strip is six pixels wide, and its leftmost pixel column is a black line. The line is needed because a status color can be close to the shift color underneath, and without a separator the strip could be hard to spot. The focus frame is drawn later with a pen two pixels wide along the cell's edge, so it takes part of the strip in the focused cell. Six pixels leave some of the status color visible even then.

I draw the strip after the caption and do not shrink the caption's layout rectangle. A caption that reaches the right edge loses its last six pixels on a band with a status, which is a visible cost, but captions on ordinary worked bands are laid out exactly as before. Shrinking the rectangle would also bring its width to zero at a wider column than today, and GDI+ treats a zero layout width as unlimited. For a band narrower than the strip, I clamp the strip's left edge to the band's own left edge, so it never reaches into the neighboring cell.

The status now has to be known in two places: when the band is tinted and when the worker is drawn. Repeating the celebration, holiday and work-flag branches in both would invite them to drift apart. I put the decision into GetShiftStatusColor, which returns one color per shift and Color.Empty when there is no status. The precedence is unchanged: celebration first, then holiday, then the work flag. Color.Empty works well as the marker because none of the three status colors equals it, and it saves me a separate boolean per shift.

FillShiftBand returns early for Color.Empty, so the three tint calls need no conditions around them. The overpaint step checks IsEmpty itself, because there the question is whether the shift color may replace what is already on the band. The shift color goes on if the band has a worker or if its status is empty.

The three blocks that draw a worker are the same code with different variable names, and adding the strip to each would make three copies of the new rule as well. I move the body into DrawShiftWorker and call it from the three existing null checks. The icon position, the 24-pixel offset, the string format flags and both alignments carry over as they are. The worker parameter stays dynamic because Caption is read from a dynamic value today, and I do not want to assume that Row declares that member statically. The only difference in resource handling is that the StringFormat now sits in a using block, so it is released even if drawing throws.

The new members are private, and the public parameterless constructor of WorkerTabelTree is not involved, so code that creates the tree is unaffected. The class is partial, which means the new names must not clash with members declared in its other parts. I choose specific names for that reason, but a build still has to confirm it. The header comment has to change as well, because its statement that all bands are overpainted when any shift has a worker becomes false.

Cells without any worker go through the same tints as before: LimeGreen on all bands for a celebration, Yellow for a holiday, LightGray for unworked shifts on ordinary days. The outer check then fails, so neither a shift color nor a strip is drawn. A fully staffed ordinary day with all three work flags true also looks as it does now, because every status is Color.Empty and no strip appears.

A test would most usefully paint a cell into a bitmap and sample a few pixels inside each band, away from the borders. It should pin down the two examples above, plus a celebration with all three shifts staffed, where each band must show its shift color in the middle and LimeGreen near the right edge. A worker on an unworked shift deserves its own case with a LightGray strip, and an ordinary worked band should be checked for having none. The precedence can be covered by a day flagged as both celebration and holiday, which must give LimeGreen.

@@ -1,8 +1,9 @@
 /*
  * Custom-paints the day cells of the worker timesheet tree as three stacked bands, one per shift.
  * Each cell is first drawn by the tree's default painter. Each band is then tinted by the day's
- * status. When any shift has a worker, all bands are overpainted with selection-dependent colors
- * and the worker's icon and caption. Band borders and a focus frame are drawn last so they sit on
+ * status. When any shift has a worker, the staffed bands and the bands without a status take
+ * selection-dependent colors. A staffed band also shows the worker's icon and caption, and a strip
+ * in the status color if it has one. Band borders and a focus frame are drawn last so they sit on
  * top of every fill.
  */
 using System;
@@ -23,6 +24,9 @@
 {
 	public partial class WorkerTabelTree : ObjectLinkTree
 	{
+		// Wide enough to stay visible beside the focus frame, which covers the cell's right edge.
+		private const int ShiftStatusStripWidth = 6;
+
 		/// <summary>
 		/// Only columns whose name starts with "Day" are handled here; other columns keep the
 		/// tree's own drawing because Handled stays false.
@@ -81,85 +85,35 @@
 						bool isHoliday = (row as dynamic).Holiday;
 						bool isCelebration = (row as dynamic).Celebration;
 
-						Color color1 = Color.LightGray;
-						Color color2 = Color.Yellow;
-						Color color3 = Color.LimeGreen;
-						// A celebration outranks a holiday, and both outrank the per-shift work
-						// flags, so unworked shifts are grayed only on ordinary days.
-						if (isCelebration)
-						{
-							using (SolidBrush brush = new SolidBrush(color3)) e.Graphics.FillRectangle(brush, r1);
-							using (SolidBrush brush = new SolidBrush(color3)) e.Graphics.FillRectangle(brush, r2);
-							using (SolidBrush brush = new SolidBrush(color3)) e.Graphics.FillRectangle(brush, r3);
-						}
-						else if (isHoliday)
-						{
-							using (SolidBrush brush = new SolidBrush(color2)) e.Graphics.FillRectangle(brush, r1);
-							using (SolidBrush brush = new SolidBrush(color2)) e.Graphics.FillRectangle(brush, r2);
-							using (SolidBrush brush = new SolidBrush(color2)) e.Graphics.FillRectangle(brush, r3);
-						}
-						else
-						{
-							if (!isWorked1)
-							{
-								using (SolidBrush brush = new SolidBrush(color1)) e.Graphics.FillRectangle(brush, r1);
-							}
-							if (!isWorked2)
-							{
-								using (SolidBrush brush = new SolidBrush(color1)) e.Graphics.FillRectangle(brush, r2);
+						Color status1 = GetShiftStatusColor(isCelebration, isHoliday, isWorked1);
+						Color status2 = GetShiftStatusColor(isCelebration, isHoliday, isWorked2);
+						Color status3 = GetShiftStatusColor(isCelebration, isHoliday, isWorked3);
+						FillShiftBand(e.Graphics, r1, status1);
+						FillShiftBand(e.Graphics, r2, status2);
+						FillShiftBand(e.Graphics, r3, status3);
 
-							}
-							if (!isWorked3)
-							{
-								using (SolidBrush brush = new SolidBrush(color1)) e.Graphics.FillRectangle(brush, r3);
-							}
-						}
-
-						// If any shift has a worker, all three bands are overpainted, which hides
-						// the status tint even on bands that have no worker.
+						// Shift colors appear once any shift has a worker. A band without a worker
+						// keeps its status tint and takes the shift color only if it has no status.
 						if (tabel1 != null || tabel2 != null || tabel3 != null)
 						{
-							using (SolidBrush brush = new SolidBrush(sel1)) e.Graphics.FillRectangle(brush, r1);
-							using (SolidBrush brush = new SolidBrush(sel2)) e.Graphics.FillRectangle(brush, r2);
-							using (SolidBrush brush = new SolidBrush(sel3)) e.Graphics.FillRectangle(brush, r3);
+							if (tabel1 != null || status1.IsEmpty)
+								FillShiftBand(e.Graphics, r1, sel1);
+							if (tabel2 != null || status2.IsEmpty)
+								FillShiftBand(e.Graphics, r2, sel2);
+							if (tabel3 != null || status3.IsEmpty)
+								FillShiftBand(e.Graphics, r3, sel3);
 
 							if (tabel1 != null)
 							{
-								Rectangle rWorker = r1;
-								// The chapter icon is drawn at its own size, inset by one pixel,
-								// and the caption area starts 24 pixels to the right so the text
-								// follows the icon.
-								e.Graphics.DrawImage(((tabel1 as Row).ChapterElement as BaseChapter).Image as Image, new Point(rWorker.Location.X + 1, rWorker.Location.Y + 1));
-								rWorker = new Rectangle(rWorker.X + 24, rWorker.Y, rWorker.Width - 24, rWorker.Height);
-								// The caption stays on one line, is centered vertically and is
-								// aligned to the left of its band.
-								StringFormat sf = new StringFormat(StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap);
-								sf.LineAlignment = StringAlignment.Center;
-								sf.Alignment = StringAlignment.Near;
-								e.Graphics.DrawString(tabel1.Caption, this.Font, Brushes.Black, rWorker, sf);
-								sf.Dispose();
+								DrawShiftWorker(e.Graphics, r1, tabel1, status1);
 							}
 							if (tabel2 != null)
 							{
-								Rectangle rWorkerNight1 = r2;
-								e.Graphics.DrawImage(((tabel2 as Row).ChapterElement as BaseChapter).Image as Image, new Point(rWorkerNight1.Location.X + 1, rWorkerNight1.Location.Y + 1));
-								rWorkerNight1 = new Rectangle(rWorkerNight1.X + 24, rWorkerNight1.Y, rWorkerNight1.Width - 24, rWorkerNight1.Height);
-								StringFormat sf = new StringFormat(StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap);
-								sf.LineAlignment = StringAlignment.Center;
-								sf.Alignment = StringAlignment.Near;
-								e.Graphics.DrawString(tabel2.Caption, this.Font, Brushes.Black, rWorkerNight1, sf);
-								sf.Dispose();
+								DrawShiftWorker(e.Graphics, r2, tabel2, status2);
 							}
 							if (tabel3 != null)
 							{
-								Rectangle rWorkerNight2 = r3;
-								e.Graphics.DrawImage(((tabel3 as Row).ChapterElement as BaseChapter).Image as Image, new Point(rWorkerNight2.Location.X + 1, rWorkerNight2.Location.Y + 1));
-								rWorkerNight2 = new Rectangle(rWorkerNight2.X + 24, rWorkerNight2.Y, rWorkerNight2.Width - 24, rWorkerNight2.Height);
-								StringFormat sf = new StringFormat(StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap);
-								sf.LineAlignment = StringAlignment.Center;
-								sf.Alignment = StringAlignment.Near;
-								e.Graphics.DrawString(tabel3.Caption, this.Font, Brushes.Black, rWorkerNight2, sf);
-								sf.Dispose();
+								DrawShiftWorker(e.Graphics, r3, tabel3, status3);
 							}
 						}
 					}
@@ -182,5 +136,51 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Returns the status color of one shift, or Color.Empty for a worked shift on an
+		/// ordinary day.
+		/// </summary>
+		private static Color GetShiftStatusColor(bool isCelebration, bool isHoliday, bool isWorked)
+		{
+			// A celebration outranks a holiday, and both outrank the per-shift work flags, so
+			// unworked shifts are grayed only on ordinary days.
+			if (isCelebration)
+				return Color.LimeGreen;
+			if (isHoliday)
+				return Color.Yellow;
+			return isWorked ? Color.Empty : Color.LightGray;
+		}
+
+		private static void FillShiftBand(Graphics graphics, Rectangle band, Color color)
+		{
+			if (color.IsEmpty)
+				return;
+			using (SolidBrush brush = new SolidBrush(color)) graphics.FillRectangle(brush, band);
+		}
+
+		private void DrawShiftWorker(Graphics graphics, Rectangle band, dynamic worker, Color status)
+		{
+			// The chapter icon is drawn at its own size, inset by one pixel, and the caption area
+			// starts 24 pixels to the right so the text follows the icon.
+			graphics.DrawImage(((worker as Row).ChapterElement as BaseChapter).Image as Image, new Point(band.X + 1, band.Y + 1));
+			Rectangle rCaption = new Rectangle(band.X + 24, band.Y, band.Width - 24, band.Height);
+			// The caption stays on one line, is centered vertically and is aligned to the left.
+			using (StringFormat sf = new StringFormat(StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap))
+			{
+				sf.LineAlignment = StringAlignment.Center;
+				sf.Alignment = StringAlignment.Near;
+				graphics.DrawString(worker.Caption, this.Font, Brushes.Black, rCaption, sf);
+			}
+
+			if (!status.IsEmpty)
+			{
+				// The strip is drawn after the caption so long text cannot cover it. The black
+				// line separates it from a shift color of a similar shade.
+				int left = Math.Max(band.X, band.Right - ShiftStatusStripWidth);
+				FillShiftBand(graphics, Rectangle.FromLTRB(left, band.Y, band.Right, band.Bottom), status);
+				graphics.DrawLine(Pens.Black, left, band.Y, left, band.Bottom);
+			}
+		}
 	}
 }
